The client tests repeat the same setup in several places. Each test wires up the client's event handlers by hand: the usual connect path subscribes all four, while the no-server test copies only one of those lines. Tests that need a clean slate throw away the shared event queue by assigning a new one to a field that background handler threads also read.

I'd like the event recording to be set up in one way for every test, and cleared in one way, so that a new test cannot drift from the others. No test should check less than it does today.

The fixture records what the client reports through a `ConcurrentQueue<string>` named `events`. The `Connect` helper creates a `CDataClient` and subscribes four lambdas: `OnGUIEvent`, `OnPBEvent`, `OnSendEvent` and `OnRecvEvent`. Each lambda enqueues a short tagged string such as "gui True" or "sent Count". The no-server test builds its own client and repeats only the `OnGUIEvent` line. Three other tests drop earlier events with `events = new ConcurrentQueue<string>()`: the keep-alive test, the disabled keep-alive test and the disconnect test.

Both patterns are duplication with a cost. The subscriptions are written out twice, and one copy is already partial. A later test that builds its own client would probably copy whichever version sits nearest and record a different set of events. Swapping the queue works only because the lambdas read the `events` field through `this` each time they run. It also means a mutable field is reassigned on the test thread while client threads may be enqueuing into it. Nothing marks that field as shared, and the comment in the keep-alive test speaks of "a fresh queue" as if that were the mechanism that matters.

My plan is to give the fixture two helpers. The first creates the client and subscribes all four handlers. `Connect` calls it and then sets the parameter tables, and the no-server test calls it in place of its two lines. The second empties the queue in place by calling `TryDequeue` until it returns false. With that, `events` can become `readonly`. Every handler then writes to one queue for the life of the fixture, and each "clear" in a test is one named call.

The code suggests another route: keep swapping the queue but hide the swap in a helper. That still leaves a reassigned field that other threads read, and it gives up the `readonly` guarantee, which is the real simplification. Draining is a plain loop over a type that is safe for concurrent use. If a handler enqueues while the drain runs, the item is either removed or left behind. That is the same race the swap had, where an enqueue landed in the old or the new queue depending on timing, so the behaviour the tests depend on does not change.

Edge cases are few. In the no-server test the client now also subscribes the pb, send and recv handlers. Nothing there calls `StartDataClient` or sends, and the only check on the events is that "gui True" never appears. Extra entries cannot make that check pass wrongly, and the failure message from `WaitFor` would simply list more. In `Connect` the handlers are now subscribed before the two parameter tables are assigned instead of after. Assigning a table should not raise gui, pb, send or recv events; that still has to be checked against the client, but nothing in the tests relies on events from those setters. The `C# out` variable is declared separately so the code builds with older language versions, matching how the file writes things elsewhere.

Take the keep-alive test as an example. Before the clear, the queue holds at least "gui True" and "pb True". With either approach the queue the handlers write to is empty afterwards. The wait for "pb False" can then only be met by an event raised after `StopServer`, and the 5000 to 8000 ms window is measured exactly as before. In the disconnect test, `Assert.Contains("gui False", events)` runs right after `Disconnect` returns. It still sees only what `Disconnect` produced, because the drain ran immediately before the call.

Other comments must stay true. The keep-alive comment about "a fresh queue" is rewritten to say that clearing the recorded events keeps earlier pb and gui events from satisfying the waits. The new helpers each get a short comment in the file's style, saying why the subscriptions live in one place and why the queue is drained rather than replaced.

No assertion, timeout or expected value moves. The tests themselves pin this down. If the drain failed to empty the queue, the keep-alive test would see the stale "pb True" but still wait for "pb False", so it would not break silently. The disconnect test would, however, pass silently if a stale "gui False" were ever present, since `Assert.Contains` cannot tell it from one that `Disconnect` raised.

@@ -22,7 +22,7 @@
         private TextWriter serverOutput;
         private Stubs.DataServer server;
         private CDataClient client;
-        private ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
 
         public CDataClientTests()
         {
@@ -65,16 +65,32 @@
             return table;
         }
 
-        private void Connect(bool useSendThread, params string[] clientOnlyNames)
-        {
+        private void CreateClient(bool useSendThread)
+        {
+            // Every test records the same four events, so the subscriptions live in one place.
             client = new CDataClient(useSendThread);
-            client.ClientToServerParameters = Table(clientOnlyNames);
-            // The server-to-client table holds only the base names, never the extra ones.
-            client.ServerToClientParameters = Table();
             client.OnGUIEvent += (sender, e) => events.Enqueue("gui " + e.doUpdate);
             client.OnPBEvent += (sender, e) => events.Enqueue("pb " + e.IsConnected);
             client.OnSendEvent += (sender, e) => events.Enqueue("sent " + e.parameterName);
             client.OnRecvEvent += (sender, e) => events.Enqueue("recv " + e.parameterName);
+        }
+
+        private void ClearEvents()
+        {
+            // Drains the queue rather than replacing it, so the handlers keep writing to the
+            // same queue the waits read.
+            string ignored;
+            while (events.TryDequeue(out ignored))
+            {
+            }
+        }
+
+        private void Connect(bool useSendThread, params string[] clientOnlyNames)
+        {
+            CreateClient(useSendThread);
+            client.ClientToServerParameters = Table(clientOnlyNames);
+            // The server-to-client table holds only the base names, never the extra ones.
+            client.ServerToClientParameters = Table();
             client.StartDataClient(new Bindings());
             client.serverAddress = ServerAddress;
             client.StartConnect();
@@ -118,8 +134,7 @@
             // With the server gone nothing answers, and the connect thread must end by itself
             // within 15 seconds.
             StopServer();
-            client = new CDataClient(true);
-            client.OnGUIEvent += (sender, e) => events.Enqueue("gui " + e.doUpdate);
+            CreateClient(true);
             client.serverAddress = ServerAddress;
             client.StartConnect();
             Assert.True(client.tConnectThread.Join(15000));
@@ -171,8 +186,9 @@
         {
             Connect(false);
             WaitFor(() => events.Contains("pb True") && client.IsAlive(), 3000);
-            // A fresh queue keeps earlier pb and gui events from satisfying the waits below.
-            events = new ConcurrentQueue<string>();
+            // Clearing the recorded events keeps earlier pb and gui events from satisfying the
+            // waits below.
+            ClearEvents();
             StopServer();
             Stopwatch watch = Stopwatch.StartNew();
 
@@ -194,7 +210,7 @@
             // no "gui False", and both threads still running.
             client.DisableKeepAlive();
             WaitFor(() => events.Contains("pb True"), 3000);
-            events = new ConcurrentQueue<string>();
+            ClearEvents();
             StopServer();
 
             WaitFor(() => !client.IsAlive(), 9000);
@@ -211,7 +227,7 @@
             Connect(true);
             WaitFor(() => client.GetInitialValuesReceived(), 3000);
 
-            events = new ConcurrentQueue<string>();
+            ClearEvents();
             client.Disconnect();
             // Disconnect is expected to finish its work before returning, so these checks run
             // without waiting.
